On Android the device back key does nothing on the pet attribute screen. A player who has opened the quality-develop or advance panel, or one of the small boxes, can only leave through the on-screen buttons, which is awkward on a phone. Pressing back should close whatever is on top, one layer per press: an open box first, then the panel, landing where that panel's own quit button would land. On the bare main panel the key should still do nothing here. It should work by default, with a way to turn it off per screen in the inspector.

The screen stacks up to three layers: the main panel, then develop or advance in its place, then a box such as the skill message, the forget-skill box or the notice that a pet cannot advance. Moving back through them depends entirely on on-screen buttons. Unity reports the Android back key as KeyCode.Escape through Input, which has to be polled, and the Update of this component has an empty body. So a press of the key passes this screen by whatever is open.

The natural place to poll is that empty Update. Unity only calls it while the component is active and enabled, so a hidden pet screen will not answer a key meant for something else. Input.GetKeyDown is true for only the frame in which the key goes down, which gives one step per press even if the player holds the key.

What the press does should reuse the close methods the screen already has. I could switch the panels directly with SetActive, but then the rule for leaving develop would live in two places. The comment above CloseQualityDevelop says that a non-zero packageType was set from the advance panel and that closing returns there instead of to the main panel. Calling CloseQualityDevelop with null keeps that decision where it is. Its parameter is the button object, and passing null for it is in keeping with how CloseBox is already called here.

Two cases show the difference. If the player opens develop from the main panel, OpenQualityDevelop sets packageType to 0 and shows developPlane. Pressing back today leaves developPlane open; with GoBack the press reaches CloseQualityDevelop with packageType 0 and the main panel returns. If develop is open with packageType at 1, the press today again does nothing, while the new path returns to the advance panel, and a second press then goes through CloseAdvance.

Boxes have to come before panels, otherwise a press would switch the panel underneath and leave the box floating. Among the boxes I check the forget-skill box first, because the skill message is what asks for it: PetShowSkillMessage calls ShowForgetSkill on its manager. If both happen to be active for a moment, the forget box is the one to dismiss. The no-advance notice comes last, and I do not expect it to overlap the other two. A fixed order is enough for three boxes, and it avoids keeping a separate record of what was opened that every show and close method would have to maintain.

I test activeInHierarchy and not activeSelf. A box can have its own flag set while a parent is switched off, and then the player does not see it. With activeSelf, a press in that state would be spent on an invisible box and look as if it had been ignored. The same test serves for developPlane and advancePlane.

Sound needs a little care. CloseSkillMessage and CloseForgetSkill only call CloseBox, so the back key has to play the button sound itself before calling them. Putting the sound inside those methods would be wrong, because PetPacketManager and PetShowSkillMessage also call them and would start to make a noise, or a second one. CloseShowNoAdvance is itself a button handler with its own click, so nothing extra is played on that path, and the same goes for the two panel handlers.

On the bare main panel GoBack finds neither a box nor a panel and simply ends. I do not want this component to decide how the whole pet screen is left, since that is probably the job of whatever opened it. That raises the one real risk: if the game also has an application-wide handler for the back key, both would answer the same press. This still has to be checked, and it is the reason for the isBackKeyEnabled field. It defaults to true, so existing scenes, which hold no saved value for it, should take the new behaviour, and a scene with a conflict can untick it.

Two smaller points are worth a look in the running game. CloseBox probably plays a closing animation, so a quick second press may reach the same box again while it is still active; that should amount to tapping its close button twice, but I would confirm it. The sequence shown after a successful advance should also be tried, since a press there may close the advance panel beneath it.

A check should pin down the order and the destination. With the forget box open over advance, the first press closes only the box and the second returns to the main panel. Develop with packageType 0 goes to main, and with 1 or 2 it goes to advance. On main, nothing changes. With isBackKeyEnabled off, no press has any effect. The existing buttons should behave exactly as before, because their handlers keep their bodies.

@@ -3,7 +3,8 @@
  * and holds the static state the advance flow shares: current and secondary pet, chosen skill ids,
  * packageType and six offering slots. Opening advance and destroying the screen both run
  * ClearOblations, which returns filled slots to PlayerDataCtrl first. The screen also opens the
- * skill-message and forget-skill boxes and sends the stone-paid forget request.
+ * skill-message and forget-skill boxes and sends the stone-paid forget request. The device back
+ * key steps back one layer per press: an open box first, then the develop or advance panel.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
     public PetForgetSkill titleBox_ForgetSkill;
     public GameObject showNoAdvance;
     public UIButton showNoAdvanceBtn;
+    /// <summary>
+    /// Lets the device back key (Escape) step back through this screen. Untick it in the inspector
+    /// where something else handles the key.
+    /// </summary>
+    public bool isBackKeyEnabled = true;
     void Start()
     {
         btnDevelop.SetValueChangedDelegate(OpenQualityDevelop);
@@ -67,6 +73,27 @@
     }
 
     /// <summary>
+    /// Closes one layer: an open box first, then the develop or advance panel through its own quit
+    /// handler, so it lands where the quit button would. Does nothing on the bare main panel.
+    /// </summary>
+    void GoBack()
+    {
+        if (CloseTopBox())
+        {
+            return;
+        }
+
+        if (developPlane.activeInHierarchy)
+        {
+            CloseQualityDevelop(null);
+        }
+        else if (advancePlane.activeInHierarchy)
+        {
+            CloseAdvance(null);
+        }
+    }
+
+    /// <summary>
     /// A non-zero packageType was set from the advance panel, so closing returns there instead of
     /// to the main panel.
     /// </summary>
@@ -184,6 +211,32 @@
         titleBox_ShowSkillMessage.GetComponent<ShowBoxActions>().CloseBox(null);
     }
 
+    /// <summary>
+    /// Closes the topmost open box and returns whether there was one. The forget box is opened from
+    /// the skill message, so it is checked first. CloseShowNoAdvance plays the button sound itself.
+    /// </summary>
+    bool CloseTopBox()
+    {
+        if (titleBox_ForgetSkill.gameObject.activeInHierarchy)
+        {
+            MusicCtrl1.Instance.PlayButtonSound();
+            CloseForgetSkill();
+            return true;
+        }
+        if (titleBox_ShowSkillMessage.gameObject.activeInHierarchy)
+        {
+            MusicCtrl1.Instance.PlayButtonSound();
+            CloseSkillMessage();
+            return true;
+        }
+        if (showNoAdvance.activeInHierarchy)
+        {
+            CloseShowNoAdvance(null);
+            return true;
+        }
+        return false;
+    }
+
     public void ShowForgetSkill()
     {
         ParameterTemplate pm = DataManager.GetParameter(1);
@@ -228,6 +281,10 @@
 
     void Update()
     {
+        if (isBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
